When a space type command is read from JSON and one of its four parameter groups (affected areas, merge space types, scene, light level) is sent as an explicit null, the command ends up with no object for that group. Code that goes on to read or fill the group then hits a null reference. A null group should leave the command with an empty group, the same state a fresh command starts in, and any data the group held before should be gone. Assigning null to the ordinary group properties, and what is written to JSON, must not change.

Each parameter group on the command has two properties. The plain one, such as SceneParameters, is what code works with. The second one, such as SceneParametersForJsonSerializer, carries the DataMember attribute and is therefore what a data-contract serializer reads and writes. Today the getter of that second property converts state, but its setter passes whatever it receives straight to the plain property.

The getter returns the group only when the matching Specified property is true, and null otherwise. The class description says a group is written only when it is non-null and reports data, so null on the JSON side stands for "nothing to say about this group". With EmitDefaultValue set to false, such a member does not appear in the output at all. That is a sensible contract for writing.

The setter does not honour that contract when reading. It takes a null and assigns it to the plain property, so "nothing to say" turns into "there is no group object". This conflicts with Initialize, which according to the class description gives every group an empty instance, and with the comment in CreateCollections, which wants each property to have an object to fill rather than null.

Our own output does not trigger this, because empty groups are omitted from it. A different client can easily trigger it, since many JSON writers emit null for members that are not set. Both forms are valid JSON and mean the same to the sender, so a command should not end up in a worse state because a client chose the more verbose one.

Take a document whose members include "SceneParameters": null. The serializer calls the setter of SceneParametersForJsonSerializer with null, and under the present lines SceneParameters becomes null. Any code that then reads a member of command.SceneParameters throws a NullReferenceException. Under the new lines the setter creates a new SceneParameters and assigns that, so the same code finds an empty group and carries on.

As a second example, suppose LightLevelParameters already holds data and null is assigned to LightLevelParametersForJsonSerializer. At present the data disappears and the property is null. With the change the data still disappears, but the property holds a fresh LightLevelParameters. Reading the JSON property back should give null in both cases, because a default instance has no data according to the class description.

That second example is why I do not simply ignore a null in the setter. Ignoring it would be enough during deserialization if the groups are already empty at that point, but it would leave old data in place whenever the group had been filled earlier. An assignment that silently keeps the previous value would be a new bug, so a null has to replace the group with an empty one.

I also considered putting the fallback in the plain properties, so that they could never hold null. That would reach much further. Code may assign null there on purpose, and those setters are also used by anything that builds commands by hand. The mismatch exists only where JSON is translated into the object, so I keep the correction there and leave the plain properties able to hold null.

Another option is an OnDeserialized callback that fills in any group still null once reading is done. It would work for a serializer, but it would put the rule far from the getter it has to mirror, and it would do nothing for a direct assignment to the JSON property. With the rule in the setter, getter and setter can be read together, and a unit test can exercise it without a serializer.

A member that is missing from the document altogether never reaches the setter, so this change does not affect that case. A data-contract serializer does not run the constructor, so the empty groups for omitted members must come from Initialize being called by the base class during deserialization. That is probably what happens, but it still has to be checked, and a test that omits a group would settle it.

Reading XML should not need the same treatment. The XmlElement attribute on the plain properties does not ask for nullable elements, so XmlSerializer builds an object for an element that is present instead of assigning null. What is written should not change in either format, since a group without data counts as unspecified just as a null group does.

The four setters share the same defect, and I correct all of them in the same way. I construct the default directly in each setter with the same parameterless constructor that CreateCollections uses. A generic helper would save a few lines, but it would need a new() constraint on the group types, and I see little gain for four short setters. The cost is that the defaults now exist in two places, so the comment in CreateCollections should say so.

The documentation needs to follow as well. The summary on the JSON properties mentions only serializing, although the setter exists for the opposite direction. I want it to state what null means both ways. The class description should also say that a null group from JSON is replaced, because it is where the lifetime of the empty instances is explained. OneSpaceTypeCommand clones the command it wraps, and a command with an empty group should clone as any freshly initialised one does.

The tests should cover each of the four groups separately, because a copy-and-paste slip between the setters is the most likely mistake. For each group, deserialize a document with that member set to null and check that the plain property is not null and that its Specified property is false. Then assign null over a filled group and check that the old data is gone, and assign a filled instance and check that the very same instance is kept. Finally, serialize a command that was read with a null group and check that the member is still left out.

@@ -4,8 +4,9 @@
  * space-type merging and light level. Each group is stored under its own PropertyType key. A group
  * is written to XML and JSON only when it is non-null and reports data. Initialize gives every
  * group an empty instance, so after it has run the groups exist, but none is emitted until it
- * holds data. Clone rebuilds the command from its type and then copies each parameter and group
- * through their own Clone methods.
+ * holds data. A group that arrives as null in JSON is replaced by an empty instance as well, so
+ * the command is left in the state that Initialize sets up. Clone rebuilds the command from its
+ * type and then copies each parameter and group through their own Clone methods.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation
 {
@@ -55,14 +56,29 @@
         }
 
         /// <summary>
-        /// Used when serializing to JSON
-        /// </summary>
+        /// Used when serializing to and deserializing from JSON. Returns null for a group without
+        /// data, so that the member is left out of the output.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null replaces the current group with an empty one.
+        /// </remarks>
         [XmlIgnore]
         [DataMember(Name = "AffectedAreasParameters", EmitDefaultValue = false)]
         public AffectedAreasParameters AffectedAreasParametersForJsonSerializer
         {
             get { return this.AffectedAreasParametersSpecified ? this.AffectedAreasParameters : null; }
-            set { this.AffectedAreasParameters = value; }
+            set
+            {
+                // All four JSON setters follow one pattern: the getter returns null for a group
+                // without data, so a null that comes in means an empty group, not a missing one.
+                // A new instance is used so that data set earlier does not survive.
+                if (value == null)
+                {
+                    value = new AffectedAreasParameters();
+                }
+
+                this.AffectedAreasParameters = value;
+            }
         }
         [XmlElement]
         public MergeSpaceTypesParameters MergeSpaceTypesParameters
@@ -78,14 +94,27 @@
         }
 
         /// <summary>
-        /// Used when serializing to JSON
-        /// </summary>
+        /// Used when serializing to and deserializing from JSON. Returns null for a group without
+        /// data, so that the member is left out of the output.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null replaces the current group with an empty one.
+        /// </remarks>
         [XmlIgnore]
         [DataMember(Name = "MergeSpaceTypesParameters", EmitDefaultValue = false)]
         public MergeSpaceTypesParameters MergeSpaceTypesParametersForJsonSerializer
         {
             get { return this.MergeSpaceTypesParametersSpecified ? this.MergeSpaceTypesParameters : null; }
-            set { this.MergeSpaceTypesParameters = value; }
+            set
+            {
+                // Null means a group without data, see AffectedAreasParametersForJsonSerializer.
+                if (value == null)
+                {
+                    value = new MergeSpaceTypesParameters();
+                }
+
+                this.MergeSpaceTypesParameters = value;
+            }
         }
         [XmlElement]
         public SceneParameters SceneParameters
@@ -101,14 +130,27 @@
         }
 
         /// <summary>
-        /// Used when serializing to JSON
-        /// </summary>
+        /// Used when serializing to and deserializing from JSON. Returns null for a group without
+        /// data, so that the member is left out of the output.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null replaces the current group with an empty one.
+        /// </remarks>
         [XmlIgnore]
         [DataMember(Name = "SceneParameters", EmitDefaultValue = false)]
         public SceneParameters SceneParametersForJsonSerializer
         {
             get { return this.SceneParametersSpecified ? this.SceneParameters : null; }
-            set { this.SceneParameters = value; }
+            set
+            {
+                // Null means a group without data, see AffectedAreasParametersForJsonSerializer.
+                if (value == null)
+                {
+                    value = new SceneParameters();
+                }
+
+                this.SceneParameters = value;
+            }
         }
         [XmlElement]
         public LightLevelParameters LightLevelParameters
@@ -124,14 +166,27 @@
         }
 
         /// <summary>
-        /// Used when serializing to JSON
-        /// </summary>
+        /// Used when serializing to and deserializing from JSON. Returns null for a group without
+        /// data, so that the member is left out of the output.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null replaces the current group with an empty one.
+        /// </remarks>
         [XmlIgnore]
         [DataMember(Name = "LightLevelParameters", EmitDefaultValue = false)]
         public LightLevelParameters LightLevelParametersForJsonSerializer
         {
             get { return this.LightLevelParametersSpecified ? this.LightLevelParameters : null; }
-            set { this.LightLevelParameters = value; }
+            set
+            {
+                // Null means a group without data, see AffectedAreasParametersForJsonSerializer.
+                if (value == null)
+                {
+                    value = new LightLevelParameters();
+                }
+
+                this.LightLevelParameters = value;
+            }
         }
         protected override bool AtLeastOneParameterHasValue()
         {
@@ -206,6 +261,8 @@
         private void CreateCollections()
         {
             // Fresh default instances give each group property an object to fill rather than null.
+            // The ForJsonSerializer setters create the same default instances when they receive
+            // null, so a default that changes here has to change there as well.
             AffectedAreasParameters = new AffectedAreasParameters();
             SceneParameters = new SceneParameters();
             MergeSpaceTypesParameters = new MergeSpaceTypesParameters();
